The tree-editing tests check copy and paste only for tasks and cut and paste only for reports. Nothing shows that copying a report leaves the original in place while adding a "- Copy" report to the selected task. Nothing checks that moving a task down reverses moving it up. Both paths should be covered.

The report tests cover cut only. CutPasteReport_MovesItToAnotherTask checks that cutting DayRep empties Daily at once, and that pasting under a new task gives "DayRep - Copy". No test copies a report. A paste that wrongly took the report out of Daily, or put the copy in the wrong task, would go unnoticed. MoveAndDelete_AtListEnds stops once the new task reaches the top of the list and move down has become enabled. It never clicks btnMoveDown, so only that button's enabled state is checked and moving a task down is never exercised.

I will add one new test in the style of the existing ones. It selects Daily/DayRep, clicks btnCopy, selects the Daily task and clicks btnPaste. The selected node should then be "DayRep - Copy" under "Daily" with the "report.png" image. After btnApply, the single saved task should list the prefixes "DayRep" and "DayRep - Copy" in that order. Today this flow has no check: the saved result could lose DayRep and no test would fail. The new test would then fail because of the missing "DayRep". Pasting onto the same task, rather than onto a new one, keeps the test small. It also shows that the copy sits next to its source instead of replacing it.

For moving, I will extend the existing test rather than write a new one. The state it reaches, with "Task 4" on top and move down enabled, is exactly the starting point the check needs. After the (false, true) assertion, the test clicks btnMoveDown. The order should go back to "Daily" then "Task 4", "Task 4" should stay selected, and the buttons should return to (true, false), the same state as right after btnAddTask. The rest of the test still selects Daily, deletes it and applies. The saved result stays ["Task 4"], so that final assertion does not change.

Both additions only tighten coverage. No existing assertion is dropped or weakened, and the file's header comment about starting from Daily and DayRep still holds. I am assuming that pasting a report with a task selected appends it under that task. The cut test, where the paste follows btnAddTask selecting the new task, suggests that this is probably how it works.

@@ -74,6 +74,24 @@
     }
 
     [Fact]
+    public void CopyPasteReport_AddsCopyToSelectedTask()
+    {
+        using AppDriver app = new();
+        app.Select("Tasks", "Daily", "DayRep");
+        // Copying a report keeps it in place; pasting with its task selected adds a second report
+        // with the "- Copy" suffix to the same task.
+        app.Click("btnCopy");
+        app.Select("Tasks", "Daily");
+        app.Click("btnPaste");
+        TreeNode reportNode = app.Tree.SelectedNode;
+        Assert.Equal(("DayRep - Copy", "Daily", "report.png"),
+            (reportNode.Text, reportNode.Parent.Text, reportNode.ImageKey));
+        app.Click("btnApply");
+
+        Assert.Equal(["DayRep", "DayRep - Copy"], AppDriver.LoadSaved().Tasks.Single().Reports.Select(r => r.Prefix));
+    }
+
+    [Fact]
     public void MoveAndDelete_AtListEnds()
     {
         using AppDriver app = new();
@@ -88,6 +106,12 @@
         Assert.Equal("Task 4", app.Tree.SelectedNode.Text);
         // At the top of the list move up is disabled and move down is enabled.
         Assert.Equal((false, true), (btnMoveUp.Enabled, btnMoveDown.Enabled));
+
+        // Moving back down restores the original order and the bottom-of-list button state.
+        app.Click("btnMoveDown");
+        Assert.Equal(["Daily", "Task 4"], app.Node("Tasks").Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal("Task 4", app.Tree.SelectedNode.Text);
+        Assert.Equal((true, false), (btnMoveUp.Enabled, btnMoveDown.Enabled));
 
         app.Select("Tasks", "Daily");
         app.Click("btnDelete");
